The match clock can only show its minute text in the relive panel. It also holds a live panel with its own minute and injury texts, but asking the clock to set the minute never fills them, so a match followed live cannot use the clock's own display. A caller should be able to choose, per call, that the minute goes to the live panel, with the same wording for normal and injury time and with the relive panel out of the way. Calls that do not ask for this must behave exactly as they do now.

Today SetClock has one destination for its text. When dontSetMin is false it activates panel_Relive and then writes text_Relive and text_ReliveInjury, whatever kind of match is being displayed. The class also carries a panel_Live beside panel_Relive, with a matching pair of texts, yet nothing in SetClock chooses between the two. The header comment says the same: the minute text goes into the relive panel.

So the gap is a missing choice, not a wrong calculation. The rule for the wording is sound as it stands: a positive injurtyTimeMin gives "90" plus "+n", anything else gives the total minute with an apostrophe and an empty injury text. I want the live panel to follow precisely that rule, which means the rule should stay in one place and only the target texts should vary.

I make the choice an optional last argument of SetClock, live, defaulting to false. MatchBar calls the method with four arguments and passes false for dontSetMin, so that call still compiles and still lands on the relive side. An inspector checkbox would also work, but it would tie one clock to one mode for good, and a bar that is reused for both kinds of match would need a second clock. A separate method for live matches would have to repeat the tick handling and the injury branch.

Inside SetClock I pick the two text components once, mainText and injuryText, and let the existing branch write to those. Take SetClock(60, 60, 0, false). Under the present lines text_Relive becomes 60' and text_ReliveInjury becomes empty, and the new lines give the same. With live set to true as a fifth argument, text_Live becomes 60', text_LiveInjury becomes empty, and the relive texts are not written.

Injury time works the same way. SetClock(33, 93, 3, false) puts "90" and "+3" in the relive texts both before and after. With live true, the present class has no way to express the request at all, while the new lines put "90" and "+3" in the live texts. I leave the fixed 90 alone, because changing what injury time says is a different question and would alter what existing callers get.

The panels need more care than the texts. A live call should hide panel_Relive and show panel_Live, otherwise two minutes could be on screen together. The reverse is delicate: if every ordinary call hid panel_Live, current callers would see a new side effect, and a scene where panel_Live is unassigned would start to throw. I therefore keep a small flag, livePanelShown, that is set only when a live call raises the panel. An ordinary call hides panel_Live only if that flag is set, then clears it. A program that never passes live never touches panel_Live.

When dontSetMin is true, the panels and texts stay as they are, and that holds whether or not live is passed, since the panel switch sits inside the same condition as the text. Only the dial moves in that case. I think this is the right reading: the argument says not to set the minute, and swapping panels without writing the minute would reveal a stale or blank text. It deserves a sentence in the summary of SetClock, because the two booleans now sit next to each other.

The debug output names the components it reports, so it has to follow the target as well. Both branches currently log the identical message, so I log once after the branch and build the names from a label, "Relive" or "Live". For the relive side the resulting string is the same as now, character for character, and it still comes after the texts are assigned. For the live side it names text_Live and text_LiveInjury, which keeps the log truthful.

One thing still has to be checked in the scene: the two panels are probably siblings. If panel_Live were nested under panel_Relive, hiding the latter would hide both. A live call also needs panel_Live and its two texts assigned in the inspector; I let a missing one fail in the ordinary way, just as a missing relive reference does today. The header comment must change too, since it would otherwise claim that the relive panel is the only destination.

A test should pin down four things. A four-argument call activates the relive panel, writes its texts and leaves an already active live panel active. A live call with injury 3 yields "90" and "+3" in the live texts, with the relive panel inactive. An ordinary call after a live one brings the relive panel back and hides the live one. Finally, a call with both dontSetMin and live true changes neither panel nor any text.

@@ -2,7 +2,7 @@
  * Shows the match minute as a 60-tick dial plus text. The first SetClock call creates 60
  * MinuteHand copies parented to this transform and rotated around its center. Every call then
  * lights the ticks below the analog minute and, unless dontSetMin is true, writes the minute text
- * into the relive panel.
+ * into the relive panel, or into the live panel when the caller passes live.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +11,7 @@
 public class MatchClock : MonoBehaviour {
 	[Header("Panels")]
 	public Transform panel_Relive;
+	// Only touched once SetClock has been called with live set.
 	public Transform panel_Live;
 
 	[Header("Texts")]
@@ -24,6 +25,9 @@
 	public MinuteHand minuteHand;
 
 	private bool initialized = false;
+
+	// True while panel_Live is up because a live SetClock call activated it.
+	private bool livePanelShown = false;
 
 	public List<MinuteHand> minutes = new List<MinuteHand>();
 
@@ -58,7 +62,34 @@
 		}
 	}
 
-	public void SetClock(int analogMin, int realMin, int injurtyTimeMin, bool dontSetMin)
+	/// <summary>
+	/// Brings up the panel that receives the minute text and hides the other one. The live panel is
+	/// hidden only if an earlier live call activated it, so relive-only use never touches it.
+	/// </summary>
+	private void ShowPanel(bool live)
+	{
+		if (live)
+		{
+			panel_Relive.gameObject.SetActive(false);
+			panel_Live.gameObject.SetActive(true);
+			livePanelShown = true;
+			return;
+		}
+
+		if (livePanelShown)
+		{
+			panel_Live.gameObject.SetActive(false);
+			livePanelShown = false;
+		}
+
+		panel_Relive.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Updates the dial and, unless dontSetMin is true, the minute text. With live set the text goes
+	/// to the live panel instead of the relive panel. With dontSetMin true, live has no effect.
+	/// </summary>
+	public void SetClock(int analogMin, int realMin, int injurtyTimeMin, bool dontSetMin, bool live = false)
 	{
 		InitClock();
 
@@ -66,7 +97,10 @@
 
 		if (!dontSetMin)
 		{
-			panel_Relive.gameObject.SetActive(true);
+			ShowPanel(live);
+
+			TextMeshProUGUI mainText = live ? text_Live : text_Relive;
+			TextMeshProUGUI injuryText = live ? text_LiveInjury : text_ReliveInjury;
 		
 
 			if (Config.DEBUG)
@@ -78,23 +112,19 @@
 			// the text is the total minute with an apostrophe, for example 60'.
 			if (injurtyTimeMin > 0)
 			{
-				text_Relive.text = "90";
-				text_ReliveInjury.text = "+" + injurtyTimeMin;
-
-				if (Config.DEBUG)
-				{
-					Debug.Log("SET CLOCK  text_Relive.text: " + text_Relive.text + " text_ReliveInjury.text: " + text_ReliveInjury.text);
-				}
+				mainText.text = "90";
+				injuryText.text = "+" + injurtyTimeMin;
 			}
 			else
 			{
-				text_Relive.text = realMin + "'";
-				text_ReliveInjury.text = string.Empty;
+				mainText.text = realMin + "'";
+				injuryText.text = string.Empty;
+			}
 
-				if (Config.DEBUG)
-				{
-					Debug.Log("SET CLOCK  text_Relive.text: " + text_Relive.text + " text_ReliveInjury.text: " + text_ReliveInjury.text);
-				}
+			if (Config.DEBUG)
+			{
+				string label = live ? "Live" : "Relive";
+				Debug.Log("SET CLOCK  text_" + label + ".text: " + mainText.text + " text_" + label + "Injury.text: " + injuryText.text);
 			}
 
 		}
